The dliver enhance screen can only show what the very next level brings. The estimate behind the stat and skill comparisons always sits one level above the unit, so a player saving up for a later level cannot see what it offers or costs in cash. Let callers choose a higher level to preview, held to what the unit can reach, and have the estimate and its comparisons follow it. They should also get the total cash to that level and the first level at which the skill changes. Without a choice, results stay as now, and levelling up remains one level per request.

The class models a single level-up, and the estimate is tied to that. GetEstimateUnit clones the base unit and raises dliver_level by one, and the cache check drops the clone once the base has caught up with it. There is no way to ask for a clone two or three levels up, so anything that compares against the estimate answers only for the next level.

That is a real gap for a growth system with several levels. If an ability changes at level 4 and the unit is at level 2, the comparison at the end of IsSkillsUpdate sets level 2 against level 3 and returns false. The player learns nothing about level 4 until the unit is at level 3. The cost has the same limit, because CalcCash ends by returning the cost of the recipe at dliver_level + 1 and nothing adds up the ones beyond it.

The estimate is the right place to widen. The skill comparison already reads whatever GetEstimateUnit returns, and the header says the stat comparisons check against the same clone. If the clone sits at a chosen level, those comparisons follow without being touched. Separate preview versions of each comparison would repeat the same bodies for no gain.

I store the choice as an absolute level, not as a number of steps ahead. With steps, a preview of two levels ahead would slide from level 4 to level 5 as soon as the unit went from 2 to 3, which is not what someone aiming at level 4 expects. With an absolute level, the target stays put while the unit climbs towards it. Once the next level is at or past the target, GetPreviewLevel simply returns the next level, which is today's behaviour.

The request must not follow the preview. GetAPIParams sends target_level as dliver_level + 1, and the server probably expects exactly one step together with that step's recipe_id. So the preview stays on the display side, and I say so in the comment there. CalcCash also keeps its meaning, since it is the price of the level-up actually being requested and the affordability check probably depends on it. The total to the previewed level gets its own method, CalcPreviewCash.

The chosen level has to be reachable. I know of no maximum-level number I can read here, but IsDliverGrowthMaxLevel is already asked of the unit before a clone is built. SetPreviewLevel therefore walks a throwaway clone upwards one level at a time and stops at the requested level or at the maximum. This relies on that method following the clone's own dliver_level. It probably does, given that the estimate already depends on a clone with a raised level giving matching stats, but it is worth confirming.

Limiting the level when it is chosen matters for the cache as well. If an unreachable level were kept and only cut down while building, the clone's level would never equal the wanted one, and it would be rebuilt on every call. With the stored value already reachable, the cache check can compare the two levels directly.

The existing test in that check, where the base level equals the estimate's level, has to stay. At the maximum level GetPreviewLevel returns the unit's own level, so a stale clone at that level would pass the new comparison. The equality test still drops it, the build step is skipped, and null comes back as before. The extra comparison covers the other cases, such as a preview level chosen after a clone has already been built.

Take a unit at level 2 whose maximum is 5, with recipe costs of 100 for level 3 and 150 for level 4. Under the present lines the estimate is at level 3 and the cost is 100, whatever the caller would like to see. With a preview level of 4 chosen, the estimate is at level 4 and CalcPreviewCash gives 100 plus 150, so 250, while CalcCash still gives 100. If the ability first differs at level 4, the skill comparison becomes true and GetSkillsUpdateLevel returns 4.

For the same unit, a request for level 9 settles at 5. A request for level 3, level 2 or a negative number leaves no preview stored, because none of them lies beyond the next level, and the estimate is at level 3 as it is today. If the unit rises to level 3 on the same base while level 4 is previewed, the clone at level 4 is still correct and is kept. When the unit reaches 4, the equality test drops the clone and the next one is built at 5.

GetSkillsUpdateLevel is there because a comparison over several levels loses information. A yes or no is enough when only the next level is in question, but across three levels the caller needs to know which one brings the change. It starts at the next level, stops at the previewed one, and returns 0 when the ability never differs. If an ability changed and then changed back, it would still report the first change while the plain comparison of the two ends would be false. I accept that, since the two answer different questions.

SetBase clears the preview together with the cached clone. A level chosen for one unit means nothing for another, and it may not even be reachable there. The consequence is that a caller who sets the same unit again has to choose the level again, so the method's comment says so. A choice made with no base, or with no growth tree selected, is ignored, because there are no recipes to add up along the way.

I leave materials alone. SetBase loads the next level's recipe materials, and those most likely feed the check on whether the level-up can go ahead, so mixing in later recipes would block a level-up the player can afford. A combined list would also mean merging entries whose type I would have to assume. Cash is a plain number and adds up safely.

Tests should pin the default first: with no preview chosen, the estimate is one level up, CalcPreviewCash equals CalcCash, and a unit at the maximum gets no estimate. Then they should cover a preview two levels up, a request past the maximum, a preview changed after an estimate was already fetched, and a level-up on the way to the previewed level. One test should also confirm that target_level and recipe_id in the request stay those of the next level while a higher one is previewed, because that is the mistake that would do the most harm.

@@ -1,7 +1,8 @@
 /*
  * Handles one level-up of a unit's dliver growth. SetBase loads the next level's recipe materials
- * and CalcCash reads that recipe's cost. A cached clone of the unit, one level higher, serves as
- * the estimate that the stat and skill comparisons check against. GetAPIParams builds the request,
+ * and CalcCash reads that recipe's cost. A cached clone of the unit, one level higher unless a
+ * further preview level is chosen, serves as the estimate that the stat and skill comparisons
+ * check against. The preview is for display only. GetAPIParams builds the one-level request,
  * and Updated applies the server response, replacing local cash with the server value.
  */
 using System.Collections.Generic;
@@ -11,11 +12,17 @@
 	public class Enhance : UpdateBase
 	{
 		/// <summary>
-		/// Clone of the base unit with dliver_level one higher. SetBase clears it, and
-		/// GetEstimateUnit rebuilds it when it is needed.
+		/// Clone of the base unit with dliver_level raised to the preview level, which is one
+		/// higher by default. SetBase clears it, and GetEstimateUnit rebuilds it when it is needed.
 		/// </summary>
 		private UserRider _estimateUnit = null;
 
+		/// <summary>
+		/// Level chosen with SetPreviewLevel, always one the unit can reach. 0 means that none
+		/// is chosen and the estimate shows the next level.
+		/// </summary>
+		private int _previewLevel = 0;
+
 		public Enhance()
 		{
 		}
@@ -23,6 +30,8 @@
 		public override void SetBase(UserRider unit)
 		{
 			base.SetBase(unit);
+			// A preview level chosen for a previously set unit does not carry over.
+			this._previewLevel = 0;
 			// Clears the cache so an estimate built for a previously set unit is not reused.
 			this._estimateUnit = null;
 			if (this.HasUpdate())
@@ -58,6 +67,61 @@
 			return unit.GetDliverGrowth(unit.dliver_level + 1).GetRecipe().cost;
 		}
 
+		/// <summary>
+		/// Chooses the level that the estimate shows. A level above the maximum is lowered to the
+		/// maximum, and a level not beyond the next one selects the next level. SetBase resets the
+		/// choice, so it has to be made after the base unit is set.
+		/// </summary>
+		public void SetPreviewLevel(int level)
+		{
+			this._previewLevel = 0;
+			if (!this.HasBase()) return;
+			var unit = this.GetBase();
+			if (!unit.IsSelectDliverGrowthTree()) return;
+
+			// A separate clone is raised step by step to find the highest level within reach.
+			var reach = unit.Clone();
+			while (reach.dliver_level < level && !reach.IsDliverGrowthMaxLevel())
+			{
+				reach.dliver_level += 1;
+			}
+			if (reach.dliver_level > unit.dliver_level + 1)
+			{
+				this._previewLevel = reach.dliver_level;
+			}
+		}
+
+		/// <summary>
+		/// Level that the estimate shows. At max level this is the unit's own level, and without
+		/// a base unit it is 0.
+		/// </summary>
+		public int GetPreviewLevel()
+		{
+			if (!this.HasBase()) return 0;
+			var unit = this.GetBase();
+			if (unit.IsDliverGrowthMaxLevel()) return unit.dliver_level;
+			// Once the unit has caught up with the chosen level, the next level is shown again.
+			var nextLevel = unit.dliver_level + 1;
+			return this._previewLevel > nextLevel ? this._previewLevel : nextLevel;
+		}
+
+		/// <summary>
+		/// Total cash for every level-up from the current level to the preview level. CalcCash
+		/// stays the cost of the next level alone.
+		/// </summary>
+		public int CalcPreviewCash()
+		{
+			var total = this.CalcCash();
+			if (this._previewLevel == 0) return total;
+			var unit = this.GetBase();
+			// CalcCash already covers the next level, so the sum goes on from the one after it.
+			for (var level = unit.dliver_level + 2; level <= this._previewLevel; ++level)
+			{
+				total += unit.GetDliverGrowth(level).GetRecipe().cost;
+			}
+			return total;
+		}
+
 		protected UserRider GetEstimateUnit()
 		{
 			if (!this.HasBase()) return null;
@@ -65,11 +129,12 @@
 
 			if (this._estimateUnit != null)
 			{
-				// The cache is dropped if the base is a different unit, or if the base has reached
-				// the estimate's level after an update, so the estimate always stays exactly one
-				// level ahead.
+				// The cache is dropped if the base is a different unit, if the base has reached
+				// the estimate's level after an update, or if the estimate is not at the preview
+				// level, so the estimate always stays ahead at the level to show.
 				if (unit.id != this._estimateUnit.id ||
-					unit.dliver_level == this._estimateUnit.dliver_level)
+					unit.dliver_level == this._estimateUnit.dliver_level ||
+					this._estimateUnit.dliver_level != this.GetPreviewLevel())
 				{
 					this._estimateUnit = null;
 				}
@@ -80,7 +145,7 @@
 			if (this._estimateUnit == null && !unit.IsDliverGrowthMaxLevel())
 			{
 				this._estimateUnit = unit.Clone();
-				this._estimateUnit.dliver_level += 1;
+				this._estimateUnit.dliver_level = this.GetPreviewLevel();
 			}
 			return this._estimateUnit;
 		}
@@ -153,13 +218,32 @@
 			return estimate != null ? dliverGrowth.ability_id != estimate.GetDliverGrowth().ability_id : false;
 		}
 
+		/// <summary>
+		/// First level, from the next one up to the preview level, whose ability differs from the
+		/// base unit's current one. Returns 0 if there is no such level.
+		/// </summary>
+		public int GetSkillsUpdateLevel()
+		{
+			if (!this.IsReady()) return 0;
+			var unit = this.GetBase();
+			if (!unit.IsSelectDliverGrowthTree()) return 0;
+
+			var abilityId = unit.GetDliverGrowth().ability_id;
+			var previewLevel = this.GetPreviewLevel();
+			for (var level = unit.dliver_level + 1; level <= previewLevel; ++level)
+			{
+				if (unit.GetDliverGrowth(level).ability_id != abilityId) return level;
+			}
+			return 0;
+		}
+
 		public Dictionary<string, string> GetAPIParams()
 		{
 			var param = new Dictionary<string, string>();
 			if (!this.IsReady()) return param;
 			var unit = this.GetBase();
 			// The target level is always one above the current one, and its recipe_id is sent
-			// alongside it.
+			// alongside it. A chosen preview level does not change the request.
 			var targetLevel = unit.dliver_level + 1;
 
 			param.Add("user_unit_id", unit.id.ToString());
